Players and translators who want to fix a single wrong or awkward text have to edit the shipped language files in the Translations folder. Every update of the mod replaces those files, so their fixes are lost each time. We want a small per-language file of personal corrections that the mod never ships and that updates leave alone. Its texts should win over both the shipped language and the English fallback. Everything without a correction should keep behaving exactly as it does today, and English players should be able to use it too.

Today the lookup has two layers. `Active` holds the current language, and `EnglishTexts` holds English. `T` tries `Active`, then `EnglishTexts`, then returns the key itself. `Has` answers true when either table knows the key. Both tables are filled by `ReadLanguage`. It prefers `<lang>.json` in the folder and otherwise falls back to the resource embedded in the assembly. So the only way to change one string is to edit `German.json` or a similar file. That file is part of the mod's own distribution and is overwritten on the next install.

The need, then, is a third layer that belongs to the player rather than to the mod. I will read it from a file named after the normalized language with a `.custom.json` suffix, for example `German.custom.json` or `Portuguese_Brazilian.custom.json`. It sits in the same `_folder` as the shipped files. Since the mod never ships a file with that name, an update cannot clobber it. Tying it to the language name that `Normalize` already produces means corrections for one language never leak into another. A single language-neutral override file would make little sense, because the texts themselves are language specific.

I considered merging the custom entries straight into `Active`, since `Load` already overwrites duplicate keys and does not clear the target first. That breaks for English, though. `Refresh` deliberately leaves `Active` empty when the language is English and relies on the fall-through to `EnglishTexts`. Merging corrections into `EnglishTexts` would also be wrong: that table is the fallback for every other language, so an English player's wording fix would silently show up under German for keys German lacks. A separate `Overrides` dictionary checked first keeps the layers clean. Clearing it then never touches shipped data.

The custom file is read with `ReadFile` rather than `ReadLanguage`. `ReadLanguage` would fall back to an embedded resource, and there is no such resource for custom files, nor should there be. `ReadFile` already returns null for a missing file and warns on an I/O failure. `Load` already returns quietly on null or empty input. So a player without a custom file gets exactly today's behaviour, and no new warning appears.

The loading belongs in `Refresh`, right where `Active` is rebuilt. `Refresh` runs when the normalized language changes and always once from `Initialize`, because `Initialize` clears `_loadedLanguage` first. Putting it there means the overrides follow the language switch. Version is raised in the same step, so every part of the program that rebuilds labels on a Version change picks the corrections up without any further wiring. Unlike `Active`, the custom file is read for English as well. That is why the new load happens outside the existing `if`.

`T` gains one early check: if `Overrides` has the key, return its value. `Has` gains `Overrides.ContainsKey(key)`. That matters because several places in the program pick a text only when `Has` is true and otherwise fall back to something else, such as a humanized stat name or a generic key. With the change, a player can even supply a text for a key neither shipped table knows, and those places will use it. The formatting overload of `T` needs no change, because it calls the single-argument `T`. An override with mismatched placeholders still hits the existing catch and comes back unformatted.

Here is an example. German is active. `German.json` maps `discord_button` to "Discord", and the player's `German.custom.json` maps it to "Discord-Server". Under the present lines, `T("discord_button")` returns "Discord" and the custom file is never opened. Under the new lines, `Refresh` loads the custom file into `Overrides`, and `T("discord_button")` returns "Discord-Server". For `n_goal_done`, which the custom file does not mention, the result is unchanged: first `Active`, then English, then the key.

A second example: English is active and `English.custom.json` maps `lib_intro` to a reworded sentence. Today `Active` stays empty and `T("lib_intro")` returns the `EnglishTexts` value. With the change, `Overrides` is filled even though `Active` stays empty, and the reworded sentence is returned. If the player later switches to French, `Refresh` clears `Overrides` and reads `French.custom.json`. If that file does not exist, French texts come back exactly as before, and the English correction does not leak into the French fallback path.

There are a few edge cases. A custom value that is an empty string is stored, since `Load` only skips null keys or values. `T` then returns "" and `Has` returns true, which lets a player deliberately blank a text. I consider that acceptable and it is consistent with how the shipped tables behave. A custom file with a syntax error keeps the pairs read before the error, and the existing "Invalid translation file" warning fires, same as for shipped files. If `Refresh` somehow ran before `Initialize`, `_folder` is null. The path then becomes relative, just as `ReadLanguage` already does, so nothing new breaks there.

One limitation is deliberate. Since `Refresh` returns early when the language has not changed, edits to a custom file made while the game runs take effect on the next language switch or the next `Initialize`, not instantly. Watching the file on every `Refresh` call would add file-system checks to a method that is probably called often from the panel, and that is beyond what is asked here.

Besides the new field, the helper that builds the custom path, the `Refresh` lines, and the `Has` and `T` checks, some comments go stale and need mending. The header comment describes two tables and the lookup order. The comment in `Initialize` says only that the language is loaded. The `T` example should mention the new first step. `ParseInto` and `Current`, which another part of the program uses for its own data, are untouched, and so is the public surface. `Languages`, `Version`, `Bump` and both `T` overloads keep their signatures.

A test should pin down several things. An override beats both `Active` and `EnglishTexts`. A key absent from the custom file still falls through in the old order. `Has` is true for a key that exists only in the custom file. The English custom file is honoured while `Active` stays empty. Switching language clears the previous language's overrides and raises `Version`.

@@ -1,10 +1,12 @@
 /*
  * Keeps the mod's own texts in two tables: EnglishTexts, read by Initialize, and Active, holding
- * the game's current language. Initialize must run first so that the folder is set. Refresh maps
+ * the game's current language. On top of both sits Overrides, the player's own corrections read
+ * from "<lang>.custom.json" for the current language, including English; the mod never ships
+ * such a file, so updates leave it alone. Initialize must run first so that the folder is set. Refresh maps
  * the game's language to one of the Languages names and reloads Active only when that name
  * changes, raising Version. Each language comes from a JSON file in the Translations folder or,
- * failing that, from a resource embedded in the assembly. T looks a key up in Active, then in
- * English, then returns the key itself.
+ * failing that, from a resource embedded in the assembly. T looks a key up in Overrides, then in
+ * Active, then in English, then returns the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         private static readonly Dictionary<string, string> EnglishTexts = new Dictionary<string, string>(StringComparer.Ordinal);
         private static readonly Dictionary<string, string> Active = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Entries from the current language's custom file; they win over both tables above and are
+        // never taken from the embedded resources.
+        private static readonly Dictionary<string, string> Overrides = new Dictionary<string, string>(StringComparer.Ordinal);
 
         private static string _folder;
         private static string _loadedLanguage;
@@ -38,8 +43,8 @@
             bool hasFiles = File.Exists(Path.Combine(_folder, "English.json"));
             if (!hasFiles) Plugin.Warn("The Translations folder was not found next to the DLL (" + _folder + "): the English texts built into the DLL are used.");
             Load(ReadLanguage("English"), EnglishTexts);
-            // With _loadedLanguage cleared, Refresh below always loads the language and raises Version,
-            // even on a repeated Initialize.
+            // With _loadedLanguage cleared, Refresh below always loads the language and its custom
+            // file and raises Version, even on a repeated Initialize.
             _loadedLanguage = null;
             Refresh();
         }
@@ -59,20 +64,25 @@
             if (lang == _loadedLanguage) return;
             _loadedLanguage = lang;
             Active.Clear();
+            Overrides.Clear();
             // English leaves Active empty, because T already falls through to EnglishTexts.
             if (!string.Equals(lang, "English", StringComparison.Ordinal)) Load(ReadLanguage(lang), Active);
+            // The player's corrections are read for English too, since they sit on top of whatever
+            // the shipped texts say. A missing file leaves Overrides empty without a warning.
+            Load(ReadFile(CustomPath(lang)), Overrides);
             Version++;
         }
 
-        internal static bool Has(string key) { return key != null && (Active.ContainsKey(key) || EnglishTexts.ContainsKey(key)); }
+        internal static bool Has(string key) { return key != null && (Overrides.ContainsKey(key) || Active.ContainsKey(key) || EnglishTexts.ContainsKey(key)); }
 
         internal static string T(string key)
         {
             if (key == null) return "";
             string s;
-            // Example: with German active and a key missing from German.json, the English text is
-            // returned; a key unknown to both tables comes back as the key itself, so the key is
-            // shown rather than nothing.
+            // Example: with German active, a key found in German.custom.json returns that text;
+            // otherwise a key missing from German.json returns the English text, and a key unknown
+            // to every table comes back as the key itself, so the key is shown rather than nothing.
+            if (Overrides.TryGetValue(key, out s)) return s;
             if (!Active.TryGetValue(key, out s) && !EnglishTexts.TryGetValue(key, out s)) return key;
             return s;
         }
@@ -123,6 +133,13 @@
                 Plugin.Warn("Built-in translation " + lang + " could not be read: " + e.Message);
                 return null;
             }
+        }
+
+        // The file a player may put next to the shipped ones to replace single texts, e.g.
+        // "German.custom.json". Only the folder is searched; there is no embedded fallback.
+        private static string CustomPath(string lang)
+        {
+            return Path.Combine(_folder ?? "", lang + ".custom.json");
         }
 
         private static string ReadFile(string path)
